When the results screen appears in edit mode, the back or cancel input does nothing, so the only way back to editing is the small corner exit button. Outside edit mode that blocking is intended, but in edit mode the back or cancel input should close the dialog too.

Right now OnCancel is overridden with an empty body, so pressing back or cancel never closes the results screen. That is correct for a normal played level. There the next and retry buttons are the intended exits, and the chapter-unlock flow depends on the player choosing one of them. In edit mode those side buttons are never added. Instead a corner exit button is added, and its click handler calls base.OnCancel(PlayerIndex.One) directly to get around the empty override. So a level designer who is testing a sandbox level has to find and click that button. The usual back or Escape input does nothing, even though the dialog is only a transient report in that mode.

The simplest fix is to let OnCancel forward to base.OnCancel only when IsEditMode is true. IsEditMode is true whenever SandboxStartGameType is anything other than File. I could instead listen for input in Update and close the screen there. That would duplicate what the base menu screen already does for cancel, and the exit button already shows that base.OnCancel is the right way to close this dialog. Routing both paths through the same base call keeps the behaviour the same whichever way the user leaves.

Outside edit mode nothing changes. For a level started from a file, IsEditMode is false, so OnCancel still does nothing and hasShownNext and the chapter-unlock dialog behave as they do today. The challenge tests probably run in that mode and drive the next button, so they should be unaffected. A new test should check two things. First, cancel on a results dialog over an edit-mode level removes the dialog. Second, cancel in file mode leaves it on top. IsEditMode reads CurrentLevel, which casts the current scene, but the dialog already depends on that cast in LoadContent.

Two comments become wrong and need updating. One is the note above the edit-mode branch claiming the exit button is the only way out. The other is the note in the exit handler saying the override does nothing. For example, with SandboxStartGameType set to anything other than File, pressing back today leaves the dialog open. Afterwards it closes the dialog exactly as clicking the exit button does. With File, pressing back leaves the dialog open both before and after the change.

@@ -199,8 +199,8 @@
 
       var backBtnWidth = vxLayout.GetScaledSize(72);
 
-      // In edit mode the exit button is the only way out, because this class overrides OnCancel
-      // with an empty body.
+      // In edit mode the exit button offers a way out alongside the back or cancel input, which
+      // OnCancel lets through only in edit mode.
       if (IsEditMode)
       {
         vxButtonImageControl eb = new vxButtonImageControl(Engine, new Vector2(backgroundBounds.Right - itemHeight / 2, backgroundBounds.Top), new Rectangle(360, 360, 72, 72), new Rectangle(360, 432, 72, 72), true)
@@ -215,7 +215,7 @@
 
         exitButton.Clicked += (e, h) =>
         {
-          // Calls base.OnCancel directly, because the overridden OnCancel here does nothing.
+          // Calls base.OnCancel directly, the same close that OnCancel performs in edit mode.
           base.OnCancel(PlayerIndex.One);
         };
 
@@ -292,10 +292,14 @@
     #endregion Initialization
 
     /// <summary>
-    /// Empty on purpose in effect: the back or cancel input cannot close the results screen.
+    /// Outside edit mode the back or cancel input cannot close the results screen, so the player
+    /// leaves through the next or retry button. In edit mode it closes the dialog the same way the
+    /// corner exit button does.
     /// </summary>
     public override void OnCancel(PlayerIndex playerIndex)
     {
+      if (IsEditMode)
+        base.OnCancel(playerIndex);
     }
 
     protected override void OnFirstUpdate()
